The laboratory's upgrade list assumes that the sales table holds exactly one row per factory. An owned factory without a row is still sorted by a row that does not exist, which can stop the whole list from being built. An unowned factory with several unlocked rows is listed once per row, and the place of an owned one depends on table order.

The list should cope with both. Owned factories without a row should come last among the owned ones. Every unowned factory should appear once, and repeated rows should count by their lowest unlock level.

The upgrade list has two parts, the owned factories and then the unlocked but unowned ones, and both depend on the sales table for their order. Nothing in the present lines makes sure that the table has exactly one row per factory. The two parts fail in different ways when that assumption breaks, but the cause is the same, so I treat them as one problem.

For the owned part, the sort key is read by filtering `salesInformationData` on `ObjectId`, calling `FirstOrDefault()`, and then reading `.Value.UnlockLevel`. If no row matches, `FirstOrDefault()` returns a default pair. The row type is probably a class, so `Value` is then null and reading `UnlockLevel` throws a `NullReferenceException`. If the row type were a struct, the key would silently be zero and the factory would move to the front. Neither result is intended.

Take two owned factories, A with a row at unlock level 3 and B with no row. Under the present lines the key for A is 3 and the key for B throws, so `ToList()` never returns and A is lost along with B. With the new lines the key for A is 3 and the key for B is `int.MaxValue`, so the list is A, B. A gap in the sales table should cost one factory its exact position, not cost the player the whole screen, which the game opens through `UIManager.Instance.Open<LaboratoryUI>()`.

I considered filtering out owned factories that have no row, but that would hide something the player has, and the sales table is only needed here for ordering. Placing them at key zero is also wrong, because it would claim that they unlock before everything else. Last among the owned ones is the honest position for an unknown level. `OrderBy` is a stable sort, so several such factories keep their relative order. I do not add a warning either, since a factory that is no longer sold could legitimately have no row, and the message would then return every time the list is built.

The unowned part has the opposite problem. The query turns each remaining sales row directly into a `FacilityModel` with `Level = 0`, so two rows with the same `ObjectId` become two identical entries. The `IsFacilityExist` check does not help, because it gives the same answer for both rows. The owned query already reduces its entries to one per data id, so the unowned part should follow the same rule.

Suppose C is unowned with rows at levels 2 and 5, D is unowned with a row at level 4, and all three rows pass the filters. The present lines sort the rows as 2, 4, 5 and produce C, D, C. Grouping by `ObjectId` after the sort gives C, D. LINQ to Objects yields groups in the order in which their keys first appear, so C takes the position of its level 2 row and no second sort is needed. With one row per factory, every group has a single member and the result equals today's.

The place of the grouping matters. It has to come after the existing `Where`, so that a row the player has not reached cannot influence the entry, and after `OrderBy`, so that the lowest remaining level decides the position. Calling `Distinct()` on the finished models would not be dependable, because it compares by reference unless `FacilityModel` defines its own equality, and I do not want to rely on that.

Repeated rows also affect the owned part. `FirstOrDefault()` takes whichever matching row is enumerated first, so the order of the table decides the position. If E has rows at 7 and then 2, and F has one row at 4, the present key for E is 7 and the order is F, E. I take the lowest level instead, so E gets 2 and the order is E, F. This is a deliberate change in order for that case, and it matches how the unowned part places a repeated factory.

The key calculation becomes a small private static method, `GetUnlockLevel`, because "lowest of the matching rows, or a fixed value if there is none" is hard to read inside a lambda. It takes the `FacilityModel` and matches on `ObjectId` alone, as the present key does, so rows of every shop type still count. It scans the table once per owned factory. The present expression also scans per factory, although it can stop at the first match. `OrderBy` computes each key only once, so I see no reason to build an index for a list of this kind.

The fallback value is a named constant, `NoSalesRowUnlockLevel`, so that its meaning is clear where it is returned. Because it starts out as the running minimum, any real row below `int.MaxValue` replaces it, and the method needs no separate flag for "found". The header comment and the comment on `facilities` should state the new rules, since they describe what the list contains and how its indexes map to scroll items.

Tests should pin down four cases: an owned factory without a row comes after the other owned ones, an owned factory with rows at 7 and 2 sorts as 2 in either table order, an unowned factory with two unlocked rows yields one level 0 entry at the lower level, and a table with one row per factory gives the same sequence as before. The entry count deserves its own assertion, because the scroll list is sized from the combined list and a duplicate would show up there as an extra item.

@@ -1,7 +1,10 @@
 /*
  * Builds the upgrade list of factory facilities: the owned factories, one per data id and ordered
  * by unlock level, then the factories unlocked by player level but not owned, shown as level 0
- * entries. The scroll list is sized from this combined list and fills each visible item through
+ * entries. The sales table supplies the unlock levels, but it need not hold exactly one row per
+ * factory: an owned factory without a row comes last among the owned ones, and a factory with
+ * several rows is listed once, at the lowest unlock level of the rows that count for it.
+ * The scroll list is sized from this combined list and fills each visible item through
  * InitSlot by index, so the list must be complete before Init runs.
  */
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Owned factories come first, then unowned unlocked ones, and each index matches the
-		/// scroll list item index.
+		/// scroll list item index. Each of the two parts holds a data id at most once, even if the
+		/// sales table has several rows for it.
 		/// </summary>
 		private List<FacilityModel> facilities;
 
@@ -33,6 +37,12 @@
 		/// </summary>
 		private FacilityUpgradeInfo upgradeInfoBefore;
 		private string selectedFacilityDataId;
+
+		/// <summary>
+		/// Sort key of an owned factory that has no row in the sales table. No real unlock level is
+		/// larger, so such a factory comes last among the owned ones.
+		/// </summary>
+		private const int NoSalesRowUnlockLevel = int.MaxValue;
 
 		private void Start()
 		{
@@ -49,7 +59,8 @@
 				.Where(x => facilityData.ContainsKey(x.Value.DataId) && facilityData[x.Value.DataId].Type == FacilityType.Factory && x.Value.DataId != Define.FishFarmId)
 				.GroupBy(x => x.Value.DataId)
 				.Select(x => x.First().Value)
-				.OrderBy(x => salesInformationData.Where(y => y.Value.ObjectId == x.DataId).FirstOrDefault().Value.UnlockLevel)
+				// The sales table may have no row for an owned factory, or more than one.
+				.OrderBy(x => GetUnlockLevel(x))
 				.ToList();
 
 			// 레벨로 잠금해제된 제품 소스, 상점 미등록, 맵에 미배치 됨 항목 찾기.
@@ -60,7 +71,10 @@
 					&& facilityData.ContainsKey(x.Value.ObjectId) && facilityData[x.Value.ObjectId].Type == FacilityType.Factory
 					&& !Farm.User.Instance.IsFacilityExist(x.Value.ObjectId))
 				.OrderBy(x => x.Value.UnlockLevel)
-				.Select(x => new FacilityModel { DataId = x.Value.ObjectId, Level = 0 })
+				// Several rows can offer the same factory, which must be listed only once. Groups keep
+				// the order of their first row, so the lowest unlock level decides the position.
+				.GroupBy(x => x.Value.ObjectId)
+				.Select(x => new FacilityModel { DataId = x.Key, Level = 0 })
 				.ToList();
 			
 			// Unowned entries are appended after the owned ones, and Level 0 marks a facility the
@@ -87,6 +101,33 @@
             UIManager.Instance.Open<LaboratoryGuideUI>();
         }
 
+		/// <summary>
+		/// Returns the unlock level by which an owned factory is sorted. If the sales table has
+		/// several rows for the factory, the lowest unlock level counts, whatever the order of the
+		/// rows. Rows of every shop type are considered. If there is no row, the result is
+		/// NoSalesRowUnlockLevel.
+		/// </summary>
+		private static int GetUnlockLevel(FacilityModel facility)
+		{
+			int unlockLevel = NoSalesRowUnlockLevel;
+
+			foreach (var row in ConstData.Instance.SalesInformation)
+			{
+				if (row.Value.ObjectId != facility.DataId)
+				{
+					continue;
+				}
+
+				int rowLevel = (int)row.Value.UnlockLevel;
+				if (rowLevel < unlockLevel)
+				{
+					unlockLevel = rowLevel;
+				}
+			}
+
+			return unlockLevel;
+		}
+
 		private void InitSlot(ScrollListItem item, int index)
 		{
 			// This cast relies on the list template carrying a LaboratoryFacilitySlot component.
